CheckAttribute repeats the same failure handling in three places. The unknown-provider branch and both catch blocks each write the path line, write a message, set the result to false and bump Errors. The two catch blocks also each raise Event and copy Cancel into the parser, and the success path does that pair once more. Any new provider or failure path has to copy this sequence exactly, and it is easy to forget the Cancel hand-off or the error count. The reporting should be defined once, with no change to events, log text, counts or return values.

CheckAttribute reports outcomes in four spots. After a successful open and close it raises Event with Status.Successfull and then sets parser.Cancel from Cancel. When a builder or connection constructor throws, it raises Event with Status.Exception, sets parser.Cancel, writes three log lines (the "Path : ..." line, "Error on the connection string", and ex.Message), sets found to false, increments Errors and returns found. When Open or Close throws, it does exactly the same except that it falls through to the final return found. When the provider is unknown, it writes the path line and "the provider type is wrong or not implemented", sets found to false, increments Errors and returns, with no event.

The weakness is that the pieces of one protocol are spread by hand over these spots. Two of them matter for the class's job. Copying Cancel into the parser right after Event is what lets a handler stop the XML walk. Incrementing Errors is what the caller counts. Both sit in copy-pasted lines. The local found also adds little: it starts as true, is only ever set to false immediately before a return or before falling to the final return, so every exit could just state its result.

I plan two small private helpers placed just before CheckAttribute. Notify takes the path, the attribute, an exception or null, the value and a Status, raises Event with attr.Name.ToString(), and sets parser.Cancel = Cancel. Fail takes the path, the attribute, a message and an optional exception. It writes the path line in the existing format, writes the message, writes ex.Message only when an exception is given, increments Errors and returns false. Returning false lets each failure exit read as return Fail(...). The repeated literal "Error on the connection string" becomes a private constant beside the helpers so both catch blocks share it.

I considered a single helper that does both the event and the logging. The unknown-provider branch deliberately raises no event, though, and the success path raises an event but logs nothing. Keeping notification and failure logging as separate helpers fits all four spots without flags and keeps the call order visible at each site: Notify first, then Fail, as today.

I also considered pulling the provider if/else chain into a factory returning a DbConnection. The EntityClient branch only parses the string and leaves conn null, and the unknown-provider branch returns from inside the try. A factory would have to encode both cases through null or a separate signal, which changes more than the duplication warrants. The chain stays as it is.

With found gone, the early exit for values that do not match "data source" returns true directly, and the final exit returns true. That final point is reached either after a successful open and close, or on the EntityClient path where conn is null and nothing was attempted. This matches today: found was still true at both points. The second catch now returns Fail's false itself instead of falling through, which gives the same value.

Ordering stays the same on every path. In both catch blocks the event is raised and Cancel copied before any logging, as now. Fail writes its lines in the current order and increments Errors last. The old code set found before Errors++, but found had no observable effect between those two statements. On the unknown-provider path Fail receives null for the exception, so only two lines are written, as today. That keeps the log free of a stray empty or failing ex.Message line.

Take an attribute connectionString="Data Source=srv;Initial Catalog=db" on an element with providerName="System.Data.SqlServerCe". Today it logs "Path : <path>/[connectionString]" and "the provider type is wrong or not implemented", raises no event, increments Errors and returns false. With the helpers, Fail produces the same two lines and the same increment and returns false. Now take the same value with providerName="System.Data.Odbc" where OdbcConnection.Open throws. Today Event is raised with Status.Exception and the original value, parser.Cancel copies Cancel, three lines are logged ending with the exception message, Errors rises by one and false is returned. Afterwards Notify and Fail reproduce exactly that sequence.

Status, Event, Cancel, Log and Errors are probably inherited from CheckConfig. Their use is unchanged because the helpers call them the same way the method body did. Check and the parser callback signature are untouched, so callers see the same boolean and the same counts.

A test should pin down the observable protocol rather than the helpers. An unknown provider should give false, one Errors increment, two log lines and no event. A malformed SqlClient string should give one Exception event before any log output, with Cancel propagated so that a handler setting Cancel stops further attributes. A value without "data source" should leave Errors untouched and return true. An EntityClient string should return true with no event.

@@ -46,12 +46,37 @@
       return parser.Visit(root, item=>CheckAttribute(item));
     }
     AnalyzeXml parser = new AnalyzeXml();
+    private const string MessageConnectionStringError = "Error on the connection string";
+
+    /// <summary>
+    /// Raises Event for the attribute and copies the handler's Cancel answer into the parser, so
+    /// the XML walk stops when the handler asks for it.
+    /// </summary>
+    void Notify(string path, XAttribute attr, Exception ex, string value, Status status)
+    {
+      Event(path, attr.Name.ToString(), ex, value, status);
+      parser.Cancel = Cancel;
+    }
+
+    /// <summary>
+    /// Logs a failed attribute with its path and message (and the exception message when given),
+    /// counts it in Errors and returns false so callers can hand the result straight back.
+    /// </summary>
+    bool Fail(string path, XAttribute attr, string message, Exception ex)
+    {
+      Log.WriteLine("Path : " + path + "/[" + attr.Name + "]");
+      Log.WriteLine(message);
+      if (ex != null)
+        Log.WriteLine(ex.Message);
+      Errors++;
+      return false;
+    }
+
     bool CheckAttribute(XAttribute attr)
     {
-      bool found = true;
       string value = attr.Value;
       if (TestConnectionString.IsMatch(value) == false)
-        return found;
+        return true;
       var path = GetPath(attr.Parent);
       var providerAttribute = attr.Parent.Attribute("providerName");
       var providerName = providerAttribute != null ? providerAttribute.Value : null;
@@ -91,27 +116,16 @@
         }
         else
         {
-
           // An unknown provider is logged and counted as an error without raising an event.
-          Log.WriteLine("Path : " + path + "/[" + attr.Name + "]");
-          Log.WriteLine("the provider type is wrong or not implemented");
-          found = false;
-          Errors++;
-          return found;
+          return Fail(path, attr, "the provider type is wrong or not implemented", null);
         }
       }
       catch (Exception ex)
       {
         // Here the builder or the connection constructor rejected the string. Cancel may have been
-        // set by the handler, so it is passed to the parser to skip the remaining nodes.
-        Event(path, attr.Name.ToString(), ex, value, Status.Exception);
-        parser.Cancel = Cancel;
-        Log.WriteLine("Path : " + path + "/[" + attr.Name + "]");
-        Log.WriteLine("Error on the connection string");
-        Log.WriteLine(ex.Message);
-        found = false;
-        Errors++;
-        return found;
+        // set by the handler, so Notify passes it to the parser to skip the remaining nodes.
+        Notify(path, attr, ex, value, Status.Exception);
+        return Fail(path, attr, MessageConnectionStringError, ex);
       }
       try
       {
@@ -121,21 +135,15 @@
           // server lands in the catch below.
           conn.Open();
           conn.Close();
-          Event(path, attr.Name.ToString(), null, value, Status.Successfull);
-          parser.Cancel = Cancel;
+          Notify(path, attr, null, value, Status.Successfull);
         }
       }
       catch (Exception ex)
       {
-        Event(path, attr.Name.ToString(), ex, value, Status.Exception);
-        parser.Cancel = Cancel;
-        Log.WriteLine("Path : " + path + "/[" + attr.Name + "]");
-        Log.WriteLine("Error on the connection string");
-        Log.WriteLine(ex.Message);
-        found = false;
-        Errors++;
+        Notify(path, attr, ex, value, Status.Exception);
+        return Fail(path, attr, MessageConnectionStringError, ex);
       }
-      return found;
+      return true;
     }
   }
 }
